The brush editor has no way to take back a mistake. One careless erase stroke or an accidental drag of the picture can only be fixed by hand. The restore brush paints back the original pixels, not the state from before the last stroke, and the pan position has to be dragged back by eye. Users need step-by-step undo and redo of their strokes and moves while editing a picture, with a bounded history so large textures do not exhaust memory. Any undo/redo buttons should show whether a step is available. A new picture starts with a clean history.

Today every change the user makes is final. In erase mode (toolMode 1) the BrushDo coroutine writes transparentBrush into current for every pixel inside the circle, and in move mode (toolMode 0) it adds the pointer delta to transform.localPosition. Neither keeps any record of what was there before. The only corrective tool is mode 2, which copies pixels back from origin. That is a reset to the source image, not a step back. If the user has erased a careful outline and then slips, restoring puts back everything under the brush, including areas they meant to keep erased. Nothing restores the previous pan at all.

The natural unit of undo is one press-drag-release of the pointer. OnPointerDown and OnPointerUp already bracket exactly that span through the mouseDown flag, and the coroutine does all its work between them. So I take a snapshot of the editable state when the pointer goes down. I keep it aside as a pending step, and on release decide whether it becomes an undo entry. The state worth saving is the pixel array of current and transform.localPosition. Together they are everything ApplayImageToBall later turns into the sprite and its pivot, so undoing a move also undoes the pivot shift that move would cause.

I considered saving only the dirty rectangle of each stroke instead of the whole texture, since the brush loop already computes minX, maxX, minY and maxY. But a stroke spans many frames and many overlapping rectangles. Merging them, and also handling the move mode, which touches no pixels, would make the bookkeeping much larger than the feature. A full Color32 copy via GetPixels32 is simple, restores with one SetPixels32 plus Apply, and uses a quarter of the memory of the Color array that GetPixels returns. For a 200x100 texture one snapshot is 20000 pixels, or 80000 bytes. I cap each history list at ten entries and drop the oldest first, so that picture costs at most about 800000 bytes per list. For a large photo the cap is what keeps this sane.

Not every press should produce an undo step. A tap in move mode with no motion yields coord equal to pickedCoord, so the delta is zero and nothing moves. Pressing more than the brush radius outside the texture bounds in paint mode leaves the clamped loop with no pixels inside the circle. If those presses recorded steps, the user would click undo and see nothing happen. So I track a strokeChanged flag. It is cleared when the snapshot is taken. The move branch sets it when the computed delta is non-zero, and the paint branch sets it inside the cr <= r2 test, the same place where a pixel is actually written. On release, the pending snapshot is pushed only if that flag is set, and any real change also clears the redo list, as redo normally works.

Erasing pixels that are already transparent still counts as a change under this rule. Detecting a true no-op would mean comparing colours on every pixel every frame. For an occasional empty undo step that is not worth it.

OnPointerDown has one wrinkle. In move mode it returns early, without setting mouseDown, when ScreenPointToLocalPointInRectangle fails. The snapshot goes after that check, right before mouseDown = true, so a failed press leaves no pending step behind. The press can also arrive before SetPicture has ever run, when current is still null. Today that is harmless because no coroutine is running. Taking a snapshot then would throw, so I only take one when current exists. OnPointerUp copes with a missing pending snapshot, which also covers a release with no matching press.

Undo and redo have to be public, because the scene's buttons call them by name the same way they call SetTool_Move and ApplayImageToBall. Undo pushes the present state onto the redo list and restores the last undo entry. Redo does the mirror image. Both go through the same capped push, so alternating between them cannot grow the lists without bound. Both refuse to act while mouseDown is true. Otherwise the coroutine would keep painting or panning on top of the restored state within the same stroke, and the pending snapshot would refer to a state that no longer lies before the stroke. In practice a UI button press does not reach this component's pointer handlers, so mouseDown should be false when one is clicked, but the guard costs nothing.

Restoring the position is compatible with move mode as it works now. The move branch computes its delta in the component's own local space against pickedCoord, which is captured fresh on each press. Jumping localPosition during an undo therefore does not confuse the next drag.

SetPicture must reset the history. A snapshot from an earlier picture has a different pixel count, and SetPixels32 on the new current would fail or produce garbage. The old history is also meaningless for a new image. Right after the new texture is shown, I clear both lists, drop any pending step, clear strokeChanged and refresh the buttons. The existing StopCoroutine and StartCoroutine by name, and the offset computation, are left alone.

For the buttons I add two optional Button fields, undoButton and redoButton. After every change to the history their interactable state reflects whether each list is non-empty. They are null-checked, so a scene that has not wired them up behaves exactly as before. Button comes from UnityEngine.UI, which the file already imports. The List type needs System.Collections.Generic, so that import goes in next to System.Collections. The snapshot is a small private nested class holding the pixels and the position, and nothing outside the component sees it.

Take an erase stroke on a 200x100 texture with the pointer at local (0,0). offset makes that pixel (100,50), and with rad 30 the loop clears the circle spanning columns 70 to 130 and rows 20 to 80. Today the only way back is the restore brush, which reinstates origin's pixels there, including any earlier erasures the user had made in that region. With history, the press stores the full pixel array, the first cleared pixel sets strokeChanged, and the release pushes one step. Undo then puts the texture back exactly as it was before that stroke, earlier erasures included, and redo clears the circle again.

In the second case the user presses in move mode, drags 20 units right and releases. localPosition.x goes from 0 to 20, which would give ApplayImageToBall a pivot x of (100 - 20) / 200 = 0.4. Undo returns localPosition to 0 and the pivot to 0.5. A press and release with no motion records nothing, and the undo button stays as it was.

Callers are unaffected. ImagePickerPhoto still calls SetPicture with a texture and gets the same freshly copied, centred image, now with an empty history. Any code that merely locates the component still finds it. A test should pin down several things. A drag that changes pixels produces exactly one undo step, and undo restores the pre-stroke pixels and position. Redo reapplies the stroke, and a new stroke after undo empties redo. A zero-delta move adds no step. The eleventh step evicts the oldest. SetPicture leaves both lists empty and the buttons non-interactable.

@@ -4,10 +4,13 @@
  * source into a new RGBA32 texture, shows it, and restarts the BrushDo coroutine. While the
  * pointer is held, that coroutine maps the mouse to local coordinates each frame and either moves
  * the transform or rewrites pixels. ApplayImageToBall turns the edited texture into a sprite whose
- * pivot follows the panned position, and stores it on TortureController.
+ * pivot follows the panned position, and stores it on TortureController. Each press-drag-release
+ * that changes pixels or position becomes one step that Undo and Redo can step through; the
+ * history is bounded and starts empty for every new picture.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -29,6 +32,22 @@
     Vector2 pickedCoord;
 
     public Image[] tools;
+    public Button undoButton;
+    public Button redoButton;
+
+    // Each entry keeps the pixels and the position from before one stroke or move, so a step
+    // back puts both the picture and the pan where they were.
+    class Snapshot
+    {
+        public Color32[] pixels;
+        public Vector3 position;
+    }
+
+    const int maxHistory = 10;
+    List<Snapshot> undoHistory = new List<Snapshot>();
+    List<Snapshot> redoHistory = new List<Snapshot>();
+    Snapshot pending;
+    bool strokeChanged;
 
     public void SetPicture(Texture2D origin)
     {
@@ -48,6 +67,13 @@
         raw.texture = current;
         raw.SetNativeSize();
         raw.gameObject.SetActive(true);
+
+        // Steps from an earlier picture have a different size and no meaning for this one.
+        undoHistory.Clear();
+        redoHistory.Clear();
+        pending = null;
+        strokeChanged = false;
+        UpdateHistoryButtons();
 
         // Adding half the size treats the local origin as the texture centre, so for a 200x100
         // texture local (0,0) becomes pixel (100,50).
@@ -78,7 +104,9 @@
                               
                 if(toolMode==0)
                 {
-                    transform.localPosition += new Vector3(coord.x - pickedCoord.x, coord.y - pickedCoord.y, 0);
+                    Vector3 delta = new Vector3(coord.x - pickedCoord.x, coord.y - pickedCoord.y, 0);
+                    if (delta != Vector3.zero) strokeChanged = true;
+                    transform.localPosition += delta;
                 } else
                 { 
                 coord += offset;
@@ -99,6 +127,7 @@
                         float cr = Mathf.Pow(ix - x, 2) + Mathf.Pow(iy - y, 2);
                         if (cr <= r2)
                         {
+                            strokeChanged = true;
                             if (toolMode == 1) current.SetPixel(x, y, transparentBrush);
                             if (toolMode == 2) current.SetPixel(x, y, origin.GetPixel(x, y));
                         }
@@ -123,12 +152,27 @@
                 print("bad");
                 return;
         }
+        // The state from before the stroke is kept aside and only becomes an undo step if the
+        // stroke actually changes something.
+        if (current != null)
+        {
+            pending = TakeSnapshot();
+            strokeChanged = false;
+        }
         mouseDown = true;
     }
 
     public void OnPointerUp(PointerEventData ped)
     {
         mouseDown = false;
+        if (pending != null && strokeChanged)
+        {
+            PushLimited(undoHistory, pending);
+            redoHistory.Clear();
+        }
+        pending = null;
+        strokeChanged = false;
+        UpdateHistoryButtons();
     }
 
     public void ApplayImageToBall()
@@ -161,4 +205,58 @@
         toolMode = 2;
         tools[toolMode].color = Color.yellow;
     }
+
+    public void Undo()
+    {
+        // Stepping is refused mid-stroke, because the coroutine would keep drawing over the
+        // restored pixels.
+        if (mouseDown || current == null || undoHistory.Count == 0) return;
+        PushLimited(redoHistory, TakeSnapshot());
+        Restore(PopLast(undoHistory));
+        UpdateHistoryButtons();
+    }
+
+    public void Redo()
+    {
+        if (mouseDown || current == null || redoHistory.Count == 0) return;
+        PushLimited(undoHistory, TakeSnapshot());
+        Restore(PopLast(redoHistory));
+        UpdateHistoryButtons();
+    }
+
+    Snapshot TakeSnapshot()
+    {
+        Snapshot s = new Snapshot();
+        s.pixels = current.GetPixels32();
+        s.position = transform.localPosition;
+        return s;
+    }
+
+    void Restore(Snapshot s)
+    {
+        current.SetPixels32(s.pixels);
+        current.Apply();
+        transform.localPosition = s.position;
+    }
+
+    static void PushLimited(List<Snapshot> history, Snapshot s)
+    {
+        // The oldest step is dropped first, so memory stays bounded at maxHistory copies of the
+        // texture per list.
+        history.Add(s);
+        if (history.Count > maxHistory) history.RemoveAt(0);
+    }
+
+    static Snapshot PopLast(List<Snapshot> history)
+    {
+        Snapshot s = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        return s;
+    }
+
+    void UpdateHistoryButtons()
+    {
+        if (undoButton != null) undoButton.interactable = undoHistory.Count > 0;
+        if (redoButton != null) redoButton.interactable = redoHistory.Count > 0;
+    }
 }
